Both configuration transfers wait at most 100 ms for every byte from the device, and that value is fixed in the code. A slower link, a busy USB-to-serial adapter or a device that pauses while it stores data can go past that, and then a read ends with -1 or a write ends with -3 or -4 for no real fault. The program should be able to ask for a longer or shorter per-byte wait before a transfer. Values that would never time out, or would time out at once, should be refused. The default stays 100 ms, so current behaviour is unchanged.

Today Konfig_czytaj and Konfig_zapisz both set `PortRS232.ReadTimeout = 100` right after discarding pending input. Every later wait for a byte goes through rs232_read, which calls ReadByte and turns any exception, including a timeout, into -1. So 100 ms is the whole tolerance for a slow device. In the read loop, the first late byte breaks out and the result is -1. In the write loop, a late first reply gives -3, and a late 33 ends the loop with -4. A caller cannot change this, because the number is a literal repeated in both methods.

The need comes from that literal alone. Nothing else in the transfers depends on exactly 100 ms. Data size, checksum handling and the count of bad replies are all separate from it. What is missing is a way to keep the timeout as state of the Konfiguracja object, next to data_size_in_bytes, and to let the caller change it.

I want the option to look like what is already there. The class exposes get_data_size as a plain getter, and its public methods report failure through small integer codes. So I plan a private field byte_timeout_ms, set to 100 in the constructor, a get_byte_timeout getter, and a set_byte_timeout setter that returns 0 on success and -1 on refusal, with the old value left in place. Throwing ArgumentOutOfRangeException would fit .NET, but nothing in this class throws. Callers already check return codes, so a code is the natural choice here.

Another route would be an extra timeout parameter on Konfig_czytaj and Konfig_zapisz. That would change two public signatures, and the existing calls from the form would either break or need an optional parameter. A default argument that keeps the calls compiling is possible, but the timeout is a property of the link, not of a single transfer. Storing it once on the object, beside the data size, matches how the form keeps a single Konfiguracja instance and reuses it for both directions.

The range needs care. SerialPort treats -1 (InfiniteTimeout) as waiting forever. Both transfers run on the thread that updates the tool strip, and they rely on a timeout as the only sign that a device has gone quiet, so an infinite wait could hang the program. A value of 0 makes ReadByte fail unless a byte is already buffered, which would break nearly every transfer. Other negative values are invalid for the port. I plan to accept 10 to 10000 ms inclusive and keep the bounds in two private constants, with a comment saying why zero and infinite are refused. The upper bound keeps a dead device from stalling the window for minutes.

With the defaults, nothing a caller sees changes. A fresh Konfiguracja gives get_byte_timeout() = 100, and both methods set ReadTimeout to 100 exactly as they do now. After set_byte_timeout(250), the call returns 0, and the next Konfig_czytaj sets ReadTimeout to 250, so a byte that arrives 180 ms after the previous one is still stored and counted rather than breaking the loop with -1. Calling set_byte_timeout(0) or set_byte_timeout(-1) returns -1, and the next transfer still uses 100 (or whatever was set last). Values of 10 and 10000 are accepted. Values of 9 and 10001 are refused.

Some things stay as they are. Both methods still reset ReadTimeout to 0 when they finish past the port check. The first-reply test against 41, the 33 handshake, the limit of more than 10 bad replies, the checksum rule and all return codes are untouched. Only the value written to ReadTimeout at the start of each transfer changes.

Two comments become false or incomplete. The header says both transfers "set a 100 ms read timeout", and the comment above the read loop says each byte must arrive "within 100 ms". Both need to name the configurable wait and its default. The doc comments on the two public methods speak only of "timeout" with no number, so they stay correct.

Tests should pin down four things. The default is 100. The setter accepts both bounds and refuses values just outside them and the special values 0 and -1. A refused value leaves the previous one in effect. Against a loopback or mock port, ReadTimeout should equal the configured value during a transfer and still be 0 afterwards. A device that answers every byte after 150 ms should fail a read at the default and succeed after set_byte_timeout(200).

Callers that never touch the new methods compile and behave as before. The form's byte array is still sized from get_data_size, and both calls keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a fixed 1024-byte configuration block over a serial port, showing progress on a
- * tool strip bar and label. Both transfers discard pending input, set a 100 ms read timeout and
- * send a text command. Both leave ReadTimeout at 0 when they finish past the port check. Reading
+ * tool strip bar and label. Both transfers discard pending input, set a per-byte read timeout
+ * (100 ms unless changed through set_byte_timeout) and send a text command. Both leave
+ * ReadTimeout at 0 when they finish past the port check. Reading
  * takes the bytes as a stream and checks a trailing checksum; writing sends one byte for each 33
  * from the device.
  */
@@ -19,15 +20,45 @@
         /// </summary>
         private int data_size_in_bytes;
 
+        /// <summary>
+        /// Time in milliseconds both transfers wait for each byte from the device; 100 by default.
+        /// </summary>
+        private int byte_timeout_ms;
+
+        /// <summary>
+        /// Limits accepted by set_byte_timeout. A zero or infinite timeout is refused, since a
+        /// timeout is the only way both transfers notice a silent device.
+        /// </summary>
+        private const int byte_timeout_min_ms = 10;
+        private const int byte_timeout_max_ms = 10000;
+
         public Konfiguracja()
         {
             data_size_in_bytes = 1024;
+            byte_timeout_ms = 100;
 
         }
 
         public int get_data_size()
         {
             return data_size_in_bytes;
+        }
+
+        public int get_byte_timeout()
+        {
+            return byte_timeout_ms;
+        }
+
+        /// <summary>
+        /// Sets how long each byte may take to arrive in later transfers. Returns 0 when the value
+        /// lies between 10 and 10000 ms, and -1 otherwise, leaving the old value in place.
+        /// </summary>
+        public int set_byte_timeout(int timeout_ms)
+        {
+            if (timeout_ms < byte_timeout_min_ms || timeout_ms > byte_timeout_max_ms)
+                return -1;
+            byte_timeout_ms = timeout_ms;
+            return 0;
         }
 
         private void rs232_write(ref SerialPort PortRS232, byte data)
@@ -71,7 +102,7 @@
             if (!PortRS232.IsOpen) return -1;
 
             PortRS232.DiscardInBuffer();
-            PortRS232.ReadTimeout = 100;
+            PortRS232.ReadTimeout = byte_timeout_ms;
             progres.Minimum = 0;
             progres.Value = 0;
             progres.Maximum = data_size_in_bytes;
@@ -79,8 +110,8 @@
 			int i = 0;
             byte checksum = 0;
             PortRS232.Write("daj_konfig");
-            // Each byte must arrive within 100 ms; the first timeout ends the loop, and the result
-            // becomes -1.
+            // Each byte must arrive within byte_timeout_ms (100 ms by default); the first timeout
+            // ends the loop, and the result becomes -1.
             while (i < data_size_in_bytes)
             {
                 if (rs232_read(ref PortRS232, ref response) == 0)
@@ -134,7 +165,7 @@
             Byte[] response = new Byte[1];
             if (!PortRS232.IsOpen) return -1;
             PortRS232.DiscardInBuffer();
-            PortRS232.ReadTimeout = 100;
+            PortRS232.ReadTimeout = byte_timeout_ms;
             progres.Minimum = 0;
             progres.Value = 0;
             progres.Maximum = data_size_in_bytes;
